A live that is paused looks exactly like one that is stopped. PauseLive and StopLive both just drop the timer, so nothing says that a live is on hold or how long it has been held, and carrying on means calling StartLive with the same callback again. Let a paused live be continued without supplying the callback, let callers ask whether it is paused, and report the total paused time in whole seconds beside the live time. Stopping must end a pause for good. Existing StartLive, PauseLive and StopLive calls must keep counting live time as they do now.

The timer section gives me three operations, but only two outcomes. StartLive schedules a one-second repeating timer that raises CurrentLiveTime and invokes the callback. PauseLive checks whether _tmrLive is set, invalidates it and sets it to null, and StopLive does precisely the same. After either call the object is in the same state, so the word pause promises something that the class does not record.

That has two practical consequences. The first is that nobody holding the stream can tell a held live from a finished one. The second is that the callback lives only in the closure handed to the timer, so once the timer is dropped the class has forgotten it. Whoever wants to continue must still have the callback at hand and pass it to StartLive again. I know that the main controller starts the live and the dock window stops it, so the code that would continue a live is not necessarily the code that owns the callback.

Take a live that has run for 120 ticks, is paused for 45 seconds and then runs for another 60. Today CurrentLiveTime stays at 120 during the pause, StartLive has to be called with the callback again, and the counter ends at 180. That number is right as live time, but the 45 seconds are recorded nowhere. With the new members, IsPaused is true during the gap, ResumeLive takes no argument, CurrentLiveTime still ends at 180, and PausedTime reads 45.

The smallest state that supports this is a flag, the last callback and a measure of the held time. I could infer the flag from a null timer together with a remembered callback, but a null timer also occurs before the first tick is scheduled and after a stop, so inference would be fragile. An explicit IsPaused with a private setter is clearer, and it is also what a view would want to read.

For the held time I prefer a Stopwatch to a stored start date. It accumulates over several start and stop pairs without arithmetic of my own, and a change to the system clock during a pause cannot make the figure jump or go negative. PausedTime casts the accumulated total to whole seconds, so two pauses of 0.6 seconds give 1 rather than 0, because the truncation happens once on the sum. It can also be read while the pause is still running and keeps growing then. The cost is an import of System.Diagnostics.

The alternative of counting paused ticks with a second NSTimer would match the way live time is counted, but it would leave a timer running while everything is meant to be quiet, and each short pause would lose its fraction. Another option is to keep the timer alive and skip the increment while paused. That would change what PauseLive does now, which is to release the timer, and I see no reason to disturb that.

Threading needs some care. StartLive defers timer creation with BeginInvokeOnMainThread, because a scheduled NSTimer belongs to the run loop of the creating thread. If resuming were deferred in the same way, a resume followed at once by a pause on the main thread would find no timer to drop, and the queued block would then start the live against the last request. InvokeOnMainThread avoids that: on the main thread it runs directly, and from another thread it returns only when the timer exists. The price is that a background caller waits for the main thread, so it must not hold something that the main thread is waiting for.

StartLive remains a legitimate way out of a pause, since it is the only one that callers have today. It therefore clears IsPaused and halts the stopwatch immediately, before queuing the timer creation. Doing that inside the queued block would leave a window in which StartLive followed by ResumeLive schedules two timers. With the flag cleared up front, the resume sees that nothing is paused and returns. Calling StartLive twice on a running live still schedules a second timer, as it does now; I leave that alone because it is a separate question.

The timer creation moves into one private method that both paths share, and the callback is remembered there rather than at the top of StartLive. The distinction matters when StopLive arrives before the queued block has run. Stopping finds no timer then, just as at present, and the block still creates one. If the callback had been stored early, that stop would have wiped it, and a later pause and resume would tick without calling anybody. Remembering it at the moment of scheduling ties it to the timer that exists.

PauseLive sets the flag and starts the stopwatch only inside its existing check for a timer. Pausing a stream that was never started, or that has already stopped, stays without effect, and ResumeLive then does nothing either. Pausing twice is harmless, because the second call finds no timer and the stopwatch simply keeps running. ResumeLive on a running live returns at once, so it cannot stack timers.

StopLive has to end the pause even when there is no timer, because that is exactly the situation of a held live being closed. So it clears the flag, halts the stopwatch and forgets the callback before reaching the existing check. Dropping the callback also means that a stopped stream does not keep the objects captured by it alive. PausedTime remains readable after the stop, which is when a summary would probably want it.

I do not reset PausedTime in StartLive. CurrentLiveTime is not reset there either, and having one figure restart while the other carries on would make the pair misleading. Both therefore accumulate over the life of the object, and the time between a stop and a later start counts as neither. A partial second before a pause is still lost from CurrentLiveTime, since a resumed timer waits a full second before its first tick; calling StartLive again already behaves that way.

A test needs a running main loop. It should start, let a few ticks pass, pause, and check that IsPaused is true, that CurrentLiveTime stands still and that PausedTime grows. After resuming, the original callback must fire again, once per second and not twice. It should also pin down that resuming after a stop does nothing, that StartLive clears a pause, and that resume followed directly by pause leaves the live on hold. The opening comment describes pause and stop as equivalent, so it has to be brought up to date as well.

@@ -2,11 +2,14 @@
  * Holds the state of one live room: identifiers and credentials, time and viewer counters, and a
  * lazily built viewer list. StartLive runs a one-second repeating timer on the main thread that
  * advances CurrentLiveTime and then calls the given callback; PauseLive and StopLive both
- * invalidate and drop that timer. LivingViewer records a viewer's token, nickname and a join time
+ * invalidate and drop that timer. A paused live remembers its callback, so ResumeLive can carry on
+ * with it, and the time spent paused is added up in PausedTime; StopLive ends a pause for good.
+ * LivingViewer records a viewer's token, nickname and a join time
  * fixed when it is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SeldeVia;
 using Foundation;
 using WebSocket4Net;
@@ -31,6 +34,18 @@
 		public string UserType { set; get; } = "";     // host/guest
 		public int MaxLiveTime { set; get;}         // 最大允许直播时间（滴答时间）
 		public int CurrentLiveTime { set; get;}     // 当期已经直播时间（滴答时间）
+		/// <summary>
+		/// True from PauseLive until ResumeLive, StartLive or StopLive.
+		/// </summary>
+		public bool IsPaused { private set; get; }
+		/// <summary>
+		/// Whole seconds spent paused, summed over all pauses of this object and including the one
+		/// in progress. Like CurrentLiveTime it is not reset by StartLive or StopLive.
+		/// </summary>
+		public int PausedTime
+		{
+			get { return (int)_pauseWatch.Elapsed.TotalSeconds; }
+		}
 		public int MaxViewer { set; get;}           // 最大观众人数
 		public int CurrentViewer { set; get;}       // 当前观众人数
 		public int StartLiveTime { set; get;}       // 开始直播时间，常数
@@ -70,34 +85,77 @@
 
 		#region Timer
 		private Foundation.NSTimer _tmrLive = null;//计时器
+		private Action _liveCallback = null;       // callback of the latest timer, kept for ResumeLive
+		private readonly Stopwatch _pauseWatch = new Stopwatch(); // runs only while paused
 		public void StartLive(Action callback)
 		{
+			// Cleared before the timer is queued, so that a ResumeLive arriving in between does not
+			// schedule a second timer.
+			IsPaused = false;
+			_pauseWatch.Stop();
+
 			// The timer is created on the main thread because a scheduled NSTimer attaches to the
 			// run loop of the thread that creates it.
 			BeginInvokeOnMainThread(() =>
 			{
-				_tmrLive = Foundation.NSTimer.CreateRepeatingScheduledTimer(1.0, (obj) =>
-				{
-					if (null == obj)
-					{
-						return;
-					}
-					CurrentLiveTime++;
-
-					callback?.Invoke();
-				});
+				ScheduleLiveTimer(callback);
 			});
 		}
+		/// <summary>
+		/// Must run on the main thread.
+		/// </summary>
+		private void ScheduleLiveTimer(Action callback)
+		{
+			_liveCallback = callback;
+			_tmrLive = Foundation.NSTimer.CreateRepeatingScheduledTimer(1.0, (obj) =>
+			{
+				if (null == obj)
+				{
+					return;
+				}
+				CurrentLiveTime++;
+
+				callback?.Invoke();
+			});
+		}
+		/// <summary>
+		/// Holds a running live until ResumeLive; does nothing when no timer is running.
+		/// </summary>
 		public void PauseLive()
 		{
 			if (null != _tmrLive)
 			{
+				IsPaused = true;
+				_pauseWatch.Start();
 				_tmrLive.Invalidate();
 				_tmrLive = null;
 			}
 		}
+		/// <summary>
+		/// Continues a paused live with the callback it was started with; does nothing when the
+		/// live is not paused.
+		/// </summary>
+		public void ResumeLive()
+		{
+			// Waits for the main thread, so that a PauseLive right after this call finds the timer.
+			InvokeOnMainThread(() =>
+			{
+				if (!IsPaused)
+				{
+					return;
+				}
+				IsPaused = false;
+				_pauseWatch.Stop();
+				ScheduleLiveTimer(_liveCallback);
+			});
+		}
 		public void StopLive()
 		{
+			// A paused live has no timer, so the pause is ended outside the check below.
+			IsPaused = false;
+			_pauseWatch.Stop();
+			_liveCallback = null;
+
 			if (null != _tmrLive)
 			{
 				_tmrLive.Invalidate();
